Dismissing the clear-record dialog is supposed to throw the user's changes away, but only the settings file is protected. The ticked and unticked flags stay on the view model after Cancel or after the window is simply closed. Code that reads them afterwards sees choices nobody confirmed, and showing the same instance again presents them as current, where a plain OK would save them. After any close without a successful OK, the four flags should again match what was last loaded or saved. These choices decide which records get cleared, so an abandoned selection must not survive.

The dialog has two copies of each choice: the bindable flag that the user edits, and the value held in selectedSettings. The constructor copies from the settings to the flags, and OK copies the flags back and saves. Cancel does only one thing, which is to call TryClose(false). Its comment says that flag changes are discarded, but that holds only for the file. In memory, IsClearRw and the other three keep whatever the user last ticked.

That matters because the view model can outlive one showing. GetView returns a new ClearRecordView every time, so nothing in it stops the same instance being shown twice, and the second view would bind to the leftover flags. Even with a single showing, a caller that keeps the instance can read the flags after the dialog returns false. I do not know whether any caller does either of these, so that still has to be checked, but the comment in Cancel already promises the behaviour and the code does not deliver it.

Take a settings file with RW true and history data false. The user unticks RW, ticks history data and presses Cancel. Today IsClearRw is then false and IsClearHistoryData is true. If the instance is shown again and the user presses OK without touching anything, those two abandoned values go into the file. With the change, closing puts IsClearRw back to true and IsClearHistoryData back to false, so the later OK writes what was there before.

The obvious place for a reset is Cancel itself, but that leaves out the window's own close button, which does not go through Cancel. Screen offers OnDeactivate(bool close), which the framework calls for a closing screen by whichever route it closes. Resetting there covers Cancel, the title bar and the successful OK with one piece of code. It also means the check boxes do not visibly jump back while the window is still on screen, because for a window the deactivation follows the close. I act only when close is true, since a temporary deactivation should not wipe choices the user is still making.

The next question is what to reset to. Copying from selectedSettings again looks sufficient, but OK writes the flags into that object before it calls Save. If Save throws, the object already holds values that never reached the file, and a following Cancel would restore exactly the unconfirmed choices. So I keep the confirmed choices separately, in four private fields, and update them only at moments when flags and file agree: after the constructor has copied the loaded values, and after Save has returned.

A failing Save shows the difference. Suppose recipe is loaded as false, the user ticks it, presses OK and Save throws. The exception propagates as it does now and the flag stays true, so the user can try again. The confirmed value is still false, because the line that records it is never reached. Closing the window then returns IsClearRecipe to false. A retry copies all the flags into selectedSettings again, so the stale contents of that object do no harm.

I also considered reading the file again on close or on each showing. That would add file access to a cancel path that has none today, and it would depend on the project that is current at that moment. The requirement is only that abandoned edits disappear, and remembering four booleans meets it. Building a fresh ClearRecordSettings for each save is less attractive too, because the loaded object may carry something besides these flags, and I would rather keep saving the same one.

The order inside OK matters. The confirmed values have to be recorded before TryClose(true), because closing triggers the reset. With that order the reset assigns each flag the value it already has, so a caller that gets true still reads the confirmed choices. The path, the saved content and the dialog results are untouched.

There is one difference callers could notice: after a close without a successful OK, the flags read as the last loaded or saved values instead of the last edited ones. That also applies to flags a caller sets on the view model itself before showing it, since those are unconfirmed as well. I think this is the right reading of a cancelled dialog. The file header and the comment in Cancel need rewording so that they describe the reset.

Tests should pin down four cases on an activated view model: edit and cancel, edit and close without Cancel, edit and OK, and a deactivation with close false, which must leave the edits alone. A further useful case saves one set of choices, activates the same instance again, edits and closes. The flags must then equal the saved set and not the one loaded by the constructor. A Save that throws, followed by a close, should give back the loaded values.

@@ -2,8 +2,8 @@
  * Backs a dialog for choosing which records to clear: RW, recipe, history data and custom
  * registers. The constructor loads ClearRecordSettings from the current project's directory and
  * copies its four flags into bindable properties. OK copies the flags back, saves them to the same
- * path and closes with true. Cancel closes with false without saving, so edits persist only
- * through OK.
+ * path and closes with true. Cancel closes with false without saving. Whenever the dialog closes,
+ * flags that were not confirmed through OK return to the choices last loaded or saved.
  */
 namespace FenviDor.Build.Views
 {
@@ -26,6 +26,26 @@
         /// </summary>
         private ClearRecordSettings selectedSettings;
 
+        /// <summary>
+        /// 最近一次加载或保存的 RW 选项
+        /// </summary>
+        private bool confirmedClearRw;
+
+        /// <summary>
+        /// 最近一次加载或保存的 Recipe 选项
+        /// </summary>
+        private bool confirmedClearRecipe;
+
+        /// <summary>
+        /// 最近一次加载或保存的历史数据选项
+        /// </summary>
+        private bool confirmedClearHistoryData;
+
+        /// <summary>
+        /// 最近一次加载或保存的自定义寄存器选项
+        /// </summary>
+        private bool confirmedClearSpecialReg;
+
         #region " 属性 "
 
         private bool isClearRw;
@@ -116,6 +136,7 @@
             IsClearRecipe = selectedSettings.IsClearRecipe;
             IsClearHistoryData = selectedSettings.IsClearHistoryData;
             IsClearSpecialReg = selectedSettings.IsClearSpecialReg;
+            RememberConfirmedFlags();
             // The title comes from the ClearRecord resource key through the string parser, so it
             // follows the resource text rather than a fixed string.
             DisplayName = FenviDor.Services.Fs.StringParser.Parse("${res:" + "ClearRecord}");
@@ -129,6 +150,35 @@
         {
             // Each call returns a new ClearRecordView instance.
             return new ClearRecordView();
+        }
+
+        /// <summary>
+        /// 关闭时还原未确认的选项
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            // Every way of closing ends here, including the window's own close button. After a
+            // successful OK the flags already equal the confirmed values, so nothing changes.
+            if (close)
+            {
+                IsClearRw = confirmedClearRw;
+                IsClearRecipe = confirmedClearRecipe;
+                IsClearHistoryData = confirmedClearHistoryData;
+                IsClearSpecialReg = confirmedClearSpecialReg;
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// 记录当前选项为已确认的选项
+        /// </summary>
+        private void RememberConfirmedFlags()
+        {
+            confirmedClearRw = IsClearRw;
+            confirmedClearRecipe = IsClearRecipe;
+            confirmedClearHistoryData = IsClearHistoryData;
+            confirmedClearSpecialReg = IsClearSpecialReg;
         }
 
         /// <summary>
@@ -143,6 +193,8 @@
             selectedSettings.IsClearHistoryData = IsClearHistoryData;
             selectedSettings.IsClearSpecialReg = IsClearSpecialReg;
             selectedSettings.Save(System.IO.Path.Combine((string)FsProjectService.CurrentProject.ProjectDirectory, ClearRecordSettings.RelativeConfigFileName));
+            // Reached only when saving succeeded, so a failed save leaves the choices unconfirmed.
+            RememberConfirmedFlags();
 
             // A true result tells the caller the choices were confirmed and saved.
             TryClose(true);
@@ -153,8 +205,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Nothing is saved here, so flag changes are discarded and the settings file keeps its
-            // previous values.
+            // Nothing is saved here, so the settings file keeps its previous values. The flags
+            // themselves are put back in OnDeactivate when the dialog closes.
             TryClose(false);
         }
     }
